The building window's link between tab position and sub-window is spelled out several times over: once when the window picks its starting toggle, again when it works out which tab is on, and again as bare positions for the hint dots. These copies have to agree, yet nothing ties them together, so reordering the tabs means finding every one, and a missed copy opens the wrong page or lights the wrong dot. Please have the tab order stated in one place that everything else follows. What players see and the window's public members must stay as they are.

The window has three tabs, and the relation between a tab's position and its sub-window is knowledge the class needs in both directions. InitSubWndState goes from the current sub type to a toggle, and TogChange goes from the toggle that is on to a sub type. Today each direction is written out by hand, one as a three-case switch and the other as an if/else chain, and the same three pairs appear in both with nothing but care keeping them equal.

The hint dots hold a third copy, in a less obvious form. RefreshMatriels writes to togglesRed[0], togglesRed[1] and togglesRed[2], and only the summary above it says what each position is about. The length check against the literal 3 is the same fact again, the number of tabs expressed as a bare number. Awake adds a small fourth: it starts on SubGUIType.OPERATION and needs a comment to explain that this means toggle 0.

Nothing is broken at the moment, because all the copies agree. The weakness is what happens when someone changes the order. If the upgrade and hero tabs swap places and only TogChange is adjusted, asking for BULIDUPLEV still turns on toggles[1], and TogChange then reads that toggle as the hero page. The compiler has no opinion on this, and the dots would quietly end up on the wrong tabs as well.

I want a single ordered array of SubGUIType values, static and readonly, sitting with the fields and holding OPERATION, BULIDUPLEV and BULIDHEROENTER in that order. Position in this array is position in toggles and in togglesRed. TogChange can then walk it from the front, and the opposite direction becomes a small private lookup that returns the index of a sub type, or -1 when no tab shows it.

The alternative the code itself suggests is to put the sub type next to each toggle in an inspector-filled structure. That would be tidier still, but toggles and togglesRed are public arrays, presumably filled in on the window's prefab, and changing their shape would probably lose those references. A static array leaves every public field alone and needs no work outside the class. I also considered a dictionary, but the order matters here and three entries hardly call for hashing.

For the lookup I prefer a plain loop to System.Array.IndexOf. The library call would read well, but on a generic enum array it goes through a default comparer, and older Unity runtimes that compile ahead of time have probably been touchy about that combination. I have not checked which targets this game ships to, so a loop with a direct comparison is the cautious choice, and it costs only a few lines.

Take an opening with curSubGUIType equal to BULIDUPLEV. Under the present switch the second case matches, toggles[1].gameObject is checked against null, and toggles[1].value becomes true before TogChange runs. Under the new lines the lookup returns 1, the same null check is made on toggles[1], and the same toggle is switched on. A sub type that belongs to no tab matches no case today and sets nothing; with the lookup it yields -1, the guard on index >= 0 skips the assignment, and TogChange still runs afterwards.

Now take TogChange with the toggles reading off, on, on. The present chain finds toggles[0] off, takes the toggles[1] branch and calls SwitchToSubWnd with BULIDUPLEV, never looking at the third. The loop visits index 0, then 1, makes the same call and returns, so the first toggle that is on still wins. That return matters: without it the loop would go on to index 2 and switch a second time, to BULIDHEROENTER. With all three off, both versions finish without switching, so the comment at the top of the method stays true.

I keep the loop bound on the new array's length and not on toggles.Length. That preserves how a misconfigured window behaves: with only two toggles, both off, the present chain fails when it reads toggles[2], and the loop fails at the same index. Bounding by the toggles would silently hide that setup mistake, which is a different decision from the one I am making here. It also means that extra toggles beyond the third stay ignored, exactly as the chain ignores them.

In RefreshMatriels each dot is addressed through the lookup by the sub type it belongs to, so the condition and its tab are readable on one line. The conditions themselves stay: GetNum above zero, an upgrade available while HomeState is not 1, and an empty CommanderList while unused heroes exist. The redundant "? true : false" on the first goes, since the comparison is already a bool. The count check compares against the array's length, which is 3, so a window with two dot objects still leaves them all untouched. The summary and the inline comment speak of positions, so both need rewording around sub types.

Awake can take the first entry of the array as its starting sub type. That is OPERATION today, so the initial value is the same, and it expresses the intent that the window starts on its first tab. Static initialisers run before any instance's Awake, so the array is ready by then. As for the rest of the program, UIMng associates GUIType.FARM with the name "FarmWnd", and a home test expects the output "FarmWnd/woodLab: 50". The class name and the woodLab field are both kept, and the label assignment that precedes the dots is left alone.

A test should pin the agreement between the two directions: for each of the three sub types, initialising with it turns on the toggle at its position and ends in a switch to that same sub type. It should also cover two toggles on at once, where the lower index wins, and all off, where no switch happens. For the dots, a GetNum of 0 and then 1 should flip only the first of three, and an array of two dots should stay untouched.

@@ -20,6 +20,14 @@
 
     public UILabel woodLab;
 
+    // Sub-window of each tab. toggles and togglesRed follow this same order.
+    static readonly SubGUIType[] tabTypes =
+    {
+        SubGUIType.OPERATION,
+        SubGUIType.BULIDUPLEV,
+        SubGUIType.BULIDHEROENTER
+    };
+
     NewHomePlayInfo info;
 
     void Awake()
@@ -40,8 +48,8 @@
             UIEventListener.Get(toggles[i].gameObject).onClick = ClickWnd;
         }
 
-        // OPERATION is the starting sub-window; InitSubWndState maps it to toggle 0.
-        curSubGUIType = SubGUIType.OPERATION;
+        // The window starts on its first tab; InitSubWndState switches the matching toggle on.
+        curSubGUIType = tabTypes[0];
     }
 
     protected override void OnOpen()
@@ -105,9 +113,9 @@
     }
 
     /// <summary>
-    /// Hint dots assume exactly three tabs, in this order: rewards waiting, upgrade available while
-    /// not upgrading, and an empty commander slot while unused heroes exist. Any other count leaves
-    /// all dots untouched. With no selected info, all dots are left untouched too.
+    /// Hint dots: rewards waiting on OPERATION, upgrade available while not upgrading on BULIDUPLEV,
+    /// and an empty commander slot while unused heroes exist on BULIDHEROENTER. Unless there is one
+    /// dot per tab, all dots are left untouched. With no selected info, they are left untouched too.
     /// </summary>
     private void RefreshMatriels()
     {
@@ -116,12 +124,12 @@
             woodLab.text = GameCenter.curMainPlayer.actorInfo.HomeMatrielCountText;
         }
 
-        if (info != null && togglesRed.Length == 3)
+        if (info != null && togglesRed.Length == tabTypes.Length)
         {
-            // The first dot turns on as soon as GetNum is above zero.
-            togglesRed[0].SetActive(info.GetNum > 0 ? true : false);
-            togglesRed[1].SetActive(info.BuildRedPointIsShow && (info.HomeState != 1));
-            togglesRed[2].SetActive(info.CommanderList.Count == 0 && GameCenter.newentourageMng.GetEntourageAcquiredUnUsedist().Count > 0);
+            // The OPERATION dot turns on as soon as GetNum is above zero.
+            togglesRed[TabIndex(SubGUIType.OPERATION)].SetActive(info.GetNum > 0);
+            togglesRed[TabIndex(SubGUIType.BULIDUPLEV)].SetActive(info.BuildRedPointIsShow && (info.HomeState != 1));
+            togglesRed[TabIndex(SubGUIType.BULIDHEROENTER)].SetActive(info.CommanderList.Count == 0 && GameCenter.newentourageMng.GetEntourageAcquiredUnUsedist().Count > 0);
         }
 
     }
@@ -130,28 +138,12 @@
     {
         base.InitSubWndState();
 
-        // The toggle for the current sub type is switched on before TogChange. Toggle index 0, 1
-        // and 2 corresponds to OPERATION, BULIDUPLEV and BULIDHEROENTER.
-        switch (curSubGUIType)
+        // The toggle for the current sub type is switched on before TogChange. A sub type without
+        // a tab switches no toggle on.
+        int index = TabIndex(curSubGUIType);
+        if (index >= 0 && toggles[index].gameObject != null)
         {
-            case SubGUIType.OPERATION:
-                if (toggles[0].gameObject != null)
-                {
-                    toggles[0].value = true;
-                }
-                break;
-            case SubGUIType.BULIDUPLEV:
-                if (toggles[1].gameObject != null)
-                {
-                    toggles[1].value = true;
-                }
-                break;
-            case SubGUIType.BULIDHEROENTER:
-                if (toggles[2].gameObject != null)
-                {
-                    toggles[2].value = true;
-                }
-                break;
+            toggles[index].value = true;
         }
         TogChange();
     }
@@ -165,17 +157,23 @@
     {
         // Toggles are checked in index order and the first one that is on wins. If none is on, no
         // switch happens.
-        if (toggles[0].value)
+        for (int i = 0; i < tabTypes.Length; i++)
         {
-            SwitchToSubWnd(SubGUIType.OPERATION);
-        }
-        else if (toggles[1].value)
-        {
-            SwitchToSubWnd(SubGUIType.BULIDUPLEV);
-        }
-        else if (toggles[2].value)
-        {
-            SwitchToSubWnd(SubGUIType.BULIDHEROENTER);
+            if (toggles[i].value)
+            {
+                SwitchToSubWnd(tabTypes[i]);
+                return;
+            }
         }
     }
+
+    /// <summary>Index of the tab that shows the given sub-window, or -1 when no tab does.</summary>
+    private int TabIndex(SubGUIType type)
+    {
+        for (int i = 0; i < tabTypes.Length; i++)
+        {
+            if (tabTypes[i] == type) return i;
+        }
+        return -1;
+    }
 }
